The background file download gives callers only a running byte count, and only once roughly every mebibyte. The UI cannot show a percentage because the expected size of the file is never passed on. Small files never produce a tick at all, and the count itself leaves out the first chunk. The downloader should make the server-announced size, the bytes written so far and a percent-complete value available at any time, from any thread. A finished download should also end with a tick carrying the real final count, so a progress display can reach its end.

Today `PostUpdateDataStream` runs on the background thread, reads the response in 1024-byte buffers and writes each buffer to `m_downloadFile + "_tmp"`. It keeps a running `loadData` total and raises `OnDownloadTick` with that total as a boxed long. It does this only when `dataCheck` reaches 1024, so at most about once per mebibyte. The response's `ContentLength` is never looked at, so a listener has no way to know how far along it is. All it gets is an absolute byte count, with no denominator.

There is also a counting fault in the loop. The first `stream.Read` happens before the loop. Inside the loop the order is write, read the next buffer, then add `readBytes` to `loadData`. So the first buffer is never counted, and the final zero-length read is added, which does nothing. The total runs short by the size of the first read. Take a 3000-byte file read as 1024, 1024, 952 and then 0. The loop runs three times and `loadData` ends at 1024 + 952 + 0 = 1976. `dataCheck` only reaches 3, so no tick is ever raised for that file. The count would be wrong if it were shown, and it is never shown.

What I want is for the downloader itself to expose three things: the size the server announced, the bytes written to the temporary file so far, and a percentage derived from the two. A view model can then poll them from a timer or read them inside its tick handler. The package view model already subscribes to `OnDownloadTick`, `OnDownloadEnd` and `OnConnectError` and sets `m_url` before calling `PostUpdateStream`. It will keep working unchanged and can pick up the new values when it wants to.

I considered passing the total through the event instead, for example as a second boxed value or a custom EventArgs. That would break existing handlers that cast the sender to long. `OnDownloadTick` is a plain `EventHandler`, and the only established contract is "sender is the byte count". Changing its shape is a compatibility break for no real gain. Read-only properties leave the event signature alone and still give every listener what it needs. A percentage property also saves each UI from repeating the division and the unknown-size special case.

The values are written on the download thread and read on the UI thread. They are longs, and a long read is not guaranteed atomic on a 32-bit process. So I keep them in private fields and go through `Interlocked.Exchange` to write and `Interlocked.Read` to read. `System.Threading` is already imported for the thread and the sleep, so no new import is needed. Using a lock would also work. But there is no invariant spanning the two fields that needs one, and Interlocked keeps the loop cheap.

The total comes from `webResponse.ContentLength`, taken right after the response arrives and before any bytes are written. When the server gives no length, for example with chunked transfer, `ContentLength` is -1. I pass that straight through, so -1 means "unknown" for the property. The field starts at -1 too, so before any response the size also reads as unknown. The percentage treats any total of zero or below as unknown and returns -1. That avoids a division by zero for an empty file and gives the UI one clear value meaning "show an indeterminate bar". If more bytes arrive than were announced, the percentage is capped at 100 rather than climbing past it.

The same `WebFunction` instance may be reused for a second download. So `PostUpdateStream` resets the total to -1 and the written count to 0 before starting the thread. Otherwise the new download would briefly show the old file's figures until its first response arrives. The reset happens inside the existing try block, before `Start`, so the new thread always sees the reset values.

For counting, I reorder the loop body to write, add `readBytes` to `loadData`, publish it, and then read the next buffer. Now `loadData` always equals the bytes actually written to the temporary file, which is what the property promises. In the 3000-byte example, `loadData` becomes 1024, then 2048, then 3000. `DownloadedSize` ends at 3000, and with a `ContentLength` of 3000 the percentage is 100. The tick sender also becomes this corrected count. Tick values therefore differ from before by the size of the first read less the size of the latest read, at most 1024 bytes. That is the fix the task asks for, and callers will see the difference.

Publishing the count on every iteration costs one interlocked exchange per 1024 bytes. That is negligible next to the file write. Doing it every iteration, rather than only at tick time, is what makes polling useful between the once-per-mebibyte ticks.

After the loop I raise one last `OnDownloadTick` with the final count, but only when the download was not cancelled and `dataCheck` is above zero. The second condition skips a duplicate tick when the last loop pass already raised one with the same value. In the 3000-byte case this is the only tick, and it carries 3000. The final tick comes before `stream.Close()`, before the temporary file is moved into place, and before `OnDownloadEnd` in the finally block. So the order listeners see is unchanged: ticks, then the end event.

Cancellation stays as it is. Setting `DownloadThreadEnd` stops the loop, no final tick is raised, the target file is kept and the temporary file is left behind. `DownloadedSize` then simply holds how far the download got, which is accurate. On a `WebException` before the response arrives, the total stays at -1 and the written count at 0. The percentage reads -1, which fits since nothing is known. `DownloadFromURL`, the blocking text fetch the main view model uses for its JSON, is untouched.

Several comments need to match. The class header says ticks carry "the byte count". I extend it to say the count is of bytes written, that a final tick follows a completed transfer, and that size and progress can be read at any time. The comment inside the loop gets the same clarification about what the sender counts. I add a doc comment to the `OnDownloadTick` declaration stating the sender contract, which until now was only explained deep inside the loop.

A test should serve a fixed-length body of, say, 3000 bytes from a local listener. After `OnDownloadEnd` it should check that `DownloadTotalSize` is 3000, `DownloadedSize` is 3000, `DownloadProgressPercent` is 100, and that exactly one tick arrived, carrying 3000L. A second case should send a response with no length and check that the total is -1 and the percentage is -1 while the written count still matches the body. A third should set `DownloadThreadEnd` in the first tick of a large body and check that no extra tick follows. A last case should start a second download on the same instance and check that the values reset rather than carrying over from the first.

@@ -1,7 +1,10 @@
 /*
  * Provides a blocking HTTP GET that returns a page body as text, and a file download that runs on
  * a background thread. For the download, m_url must be set before PostUpdateStream is called. The
- * thread streams the response into "<path>_tmp" and raises OnDownloadTick with the byte count.
+ * thread streams the response into "<path>_tmp" and raises OnDownloadTick with the number of bytes
+ * written so far, plus one final tick with the full count when the transfer completes. The size
+ * announced by the server, the bytes written and a percentage can be read at any time through
+ * DownloadTotalSize, DownloadedSize and DownloadProgressPercent.
  * Unless DownloadThreadEnd was set, it then replaces the target file with the temporary one.
  * Download events are raised on that thread, so UI handlers need the dispatcher.
  */
@@ -31,6 +34,43 @@
         public bool         DownloadThreadEnd;
         public string       m_downloadFile;
         public string       m_url;
+        private long        _downloadTotalSize = -1;
+        private long        _downloadedSize;
+        /// <summary>
+        /// Size of the file being downloaded in bytes, as announced by the server, or -1 while no
+        /// response has arrived or when the server sends no length. Safe to read from any thread.
+        /// </summary>
+        public long DownloadTotalSize
+        {
+            get { return Interlocked.Read(ref _downloadTotalSize); }
+        }
+        /// <summary>
+        /// Bytes written to the temporary file so far by the running or last download. Safe to read
+        /// from any thread.
+        /// </summary>
+        public long DownloadedSize
+        {
+            get { return Interlocked.Read(ref _downloadedSize); }
+        }
+        /// <summary>
+        /// Share of the download done so far, 0 to 100, or -1 when the server announced no
+        /// positive length.
+        /// </summary>
+        public int DownloadProgressPercent
+        {
+            get
+            {
+                long total = DownloadTotalSize;
+                if (total <= 0)
+                    return -1;
+
+                long done = DownloadedSize;
+                if (done >= total)
+                    return 100;
+
+                return (int)(done * 100 / total);
+            }
+        }
         /// <summary>
         /// Uses the system default proxy and, for HTTP requests, the current user's default
         /// credentials.
@@ -84,6 +124,10 @@
             return htmlStr;
         }
         public event EventHandler OnConnectError;
+        /// <summary>
+        /// Raised on the download thread with the number of bytes written so far as a boxed long
+        /// for sender; a last tick with the full count follows a completed transfer.
+        /// </summary>
         public event EventHandler OnDownloadTick  ;
         public event EventHandler OnDownloadEnd;
         /// <summary>
@@ -105,6 +149,9 @@
             try
             {
                 m_downloadFile = strDownloadFile;
+                // A reused instance must not show the previous file's figures.
+                Interlocked.Exchange(ref _downloadTotalSize, -1);
+                Interlocked.Exchange(ref _downloadedSize, 0);
                 _downloadThread = new Thread(DownloadThreadMethod);
                 _downloadThread.IsBackground = true;
                 _downloadThread.Start();
@@ -131,6 +178,9 @@
                 using (Stream stream = webResponse.GetResponseStream())
                 {
                     int                         dataCheck = 0;
+
+                    // ContentLength is -1 when the server sends no length, which keeps the total unknown.
+                    Interlocked.Exchange(ref _downloadTotalSize, webResponse.ContentLength);
 
                     ms = new MemoryStream();
 
@@ -144,11 +194,13 @@
                         while (readBytes > 0 && !DownloadThreadEnd)
                         {
                             fss.Write(buffer, 0, readBytes);
+                            loadData += readBytes;
+                            Interlocked.Exchange(ref _downloadedSize, loadData);
                             readBytes = stream.Read(buffer, 0, buffer.Length);
-                            loadData += readBytes;
                             dataCheck++;
                             // A tick comes every 1024 reads of up to 1024 bytes each, so at most
-                            // about once per MiB; the sender is the byte count as a boxed long.
+                            // about once per MiB; the sender is the number of bytes written so far
+                            // as a boxed long.
                             if (dataCheck >= 1024)
                             {
                                 dataCheck = 0;
@@ -158,6 +210,10 @@
 
                         }
                     }
+                    // A last tick with the full count, so a progress display ends at the real size
+                    // even when fewer than 1024 reads happened since the previous tick.
+                    if (!DownloadThreadEnd && dataCheck > 0 && OnDownloadTick != null)
+                        OnDownloadTick(loadData, new EventArgs());
                     stream.Close();
                     if(!DownloadThreadEnd)
                     {
